Outlier trimming in ToDataStatistics always takes the same share from both ends. Timings usually have their outliers on the slow side, so removing them also discards good fast samples. Callers should be able to pass two fractions to ToDataStatistics, low end first and high end second, for every input type it accepts. Also, when trimming pairs of value and count, a value whose units are all trimmed can still be passed on with a count of zero or less; it should be left out entirely. Otherwise, calls with one fraction or none must give today's results.

The trimming in both double overloads rests on a single number. The code multiplies outliersPercentile by the number of units, halves the product, truncates it into half, and then uses half for the low cut and the high cut alike. That is reasonable for noise that scatters evenly, but this class also turns durations into statistics, and durations are rarely symmetric. A measurement can be delayed by almost any amount, yet it can hardly finish much faster than the work allows.

A small example shows the cost. Take 20 raw samples: the whole numbers 1 to 18, then 400 and 900. With outliersPercentile at 0.1, half is 1, so Skip and Take keep 2 to 18 and 400. One outlier survives and a good sample is lost. Raising the value to 0.2 makes half 2, which finally removes 400 and 900 but also throws away 1 and 2. No single value removes only the two slow samples. With separate fractions of 0 and 0.1, the low cut is 0, the high cut is 2, and exactly 1 to 18 remain.

I want the second form to be an overload of ToDataStatistics with two required doubles, low first. The existing signatures keep their optional parameter, so a call with no fraction or one fraction cannot bind to the new form, and a call with two could not compile before. Adding a second optional parameter to the current methods would be shorter, but then the first argument would mean the total when it stands alone and the low share when it has company. That is an easy trap, and it would also change the compiled signature that other assemblies bind to.

The two double overloads hold the real work, so the two-fraction versions become the implementation and the one-fraction versions pass outliersPercentile / 2 for each end. This keeps one trimming algorithm per input shape. The alternative, a second copy of the loop over pairs with different bounds, would leave two places to keep right, and the bounds arithmetic is just the sort of thing that drifts.

Delegating that way has to give the same unit counts as today, truncation included. Today the product is formed first and halved afterwards; now the fraction is halved first and multiplied afterwards. Halving a double only lowers its exponent, so for any realistic fraction both orders round to the same value. For 0.1 over 25 units both give 1.25, which truncates to 1. Had I divided by something other than a power of two, this would need more care.

The gates need attention too. The outer check now skips the copy and the sort only when both fractions are zero, and the inner one only when both truncated cuts are zero. Testing just one of them would silently ignore a trim on the other side, which is precisely the case this feature is for. Each end truncates on its own, so 0.05 and 0.1 over 25 units drop 1 and 2 units, not a shared total of 3.75 divided up somehow.

In the pair loop the cumulative range idea already works for unequal cuts: lowerBound becomes the low cut and upperBound becomes the total minus the high cut. For (a,3), (b,4), (c,3) with 1 dropped low and 2 dropped high, the bounds are 1 and 8 and the result is (a,2), (b,4), (c,1). With a low cut of 0, the first pair satisfies sum >= lowerBound at once and stays whole. With a high cut of 0, newSum never exceeds the total, so the branch that splits at the top never runs.

That branch does have a flaw that one-sided trimming would make easier to hit. Consider the same three pairs with outliersPercentile at 0.6, which makes half 3 and the bounds 3 and 7. Pair b ends exactly on 7 and is kept whole. Pair c then crosses the bound and is added with 7 minus 7, a count of zero. So the list today is (b,4), (c,0), and c is handed to the builder although every one of its units was trimmed. How Insert treats a zero count still has to be checked, but if it tracks a maximum, the outlier probably leaks back in through it.

I therefore compute the number kept first and add the pair only when it is positive, which leaves just (b,4) in that example. The same condition settles cuts that overlap. If the low cut is 7 and the high cut is 7 over those 10 units, the bounds are 7 and 3, and the present expression would yield minus 4 for b. Now nothing is added, which matches the raw overload, where Take with a negative length already returns an empty sequence.

I considered throwing when the fractions add up to 1 or more. The one-fraction forms run through the same code and do not reject such values today, so an exception would be a new failure for existing callers. Saying in the summary that nothing is left in that case is enough. The raw overload also ignores samples equal to zero when it fills the builder; I leave that alone, because it is separate from trimming, and it means zeros still count towards the sample total on which the cuts are based.

The remaining input types only convert and forward. Int and long values, with or without counts, become doubles and pass both fractions on. Durations still convert to nanoseconds and get wrapped by DataStatisticsDuration.Create, so the unit of the result does not depend on which form is called. Stopwatches go through their Duration to that same overload.

Tests should pin the 20-sample case with 0 and 0.1, and its mirror image with the fractions swapped. For pairs, they should cover unequal cuts that split a pair at each end, a single (v,10) losing units on both sides, a cut landing exactly between two pairs, and cuts that overlap. A comparison of one fraction p against p / 2 twice, over several odd totals, guards the equivalence. A duration case with only a high fraction confirms the argument order survives the forwarding.

@@ -3,7 +3,8 @@
  * outliers first. Integer and long inputs are converted to double and funnel into the two double
  * overloads. Durations and stopwatches are converted to nanosecond counts and wrapped in
  * DataStatisticsDuration. outliersPercentile is the total fraction removed, split equally between
- * the low and high ends.
+ * the low and high ends. Every input type also has a form that takes the two fractions separately,
+ * low end first, for samples whose outliers sit mostly on one side.
  */
 using Ralnonor.Licensing.Utilities.Stopwatch;
 
@@ -17,31 +18,45 @@
     public static DataStatistics ToDataStatistics(this IEnumerable<(int value, int count)> source, double outliersPercentile = 0.0)
         => source.Select(a => ((double)a.value, a.count)).ToDataStatistics(outliersPercentile);
 
+    public static DataStatistics ToDataStatistics(this IEnumerable<(long value, int count)> source, double lowOutliersFraction, double highOutliersFraction)
+        => source.Select(a => ((double)a.value, a.count)).ToDataStatistics(lowOutliersFraction, highOutliersFraction);
+
+    public static DataStatistics ToDataStatistics(this IEnumerable<(int value, int count)> source, double lowOutliersFraction, double highOutliersFraction)
+        => source.Select(a => ((double)a.value, a.count)).ToDataStatistics(lowOutliersFraction, highOutliersFraction);
+
     public static DataStatistics ToDataStatistics(this IEnumerable<(double value, int count)> source, double outliersPercentile = 0.0)
+        => source.ToDataStatistics(outliersPercentile / 2, outliersPercentile / 2);
+
+    /// <summary>
+    /// Drops the given fractions of the total count from the low and the high end. If together
+    /// they cover every unit, nothing is left.
+    /// </summary>
+    public static DataStatistics ToDataStatistics(this IEnumerable<(double value, int count)> source, double lowOutliersFraction, double highOutliersFraction)
     {
         IEnumerable<(double value, int count)> src = source;
 
-        // A zero percentile skips copying and sorting entirely.
-        if (outliersPercentile != 0)
+        // Two zero fractions skip copying and sorting entirely.
+        if (lowOutliersFraction != 0 || highOutliersFraction != 0)
         {
             var array = source.ToArray();
             var count = array.Select(a => a.count).Sum();
-            // Units to drop from each end, truncated: p = 0.1 over 25 units gives 1.25, so half =
-            // 1. A half of 0 trims nothing.
-            int half = (int)(outliersPercentile * count / 2);
-            if (half != 0)
+            // Units to drop from each end, truncated separately: 0.05 and 0.1 over 25 units give
+            // 1.25 and 2.5, so 1 and 2. When both are 0 nothing is trimmed.
+            int dropLow = (int)(lowOutliersFraction * count);
+            int dropHigh = (int)(highOutliersFraction * count);
+            if (dropLow != 0 || dropHigh != 0)
             {
                 // Sorting by value makes the first and last units the smallest and largest
                 // samples.
                 Array.Sort(array, (t1, t2) => t1.value.CompareTo(t2.value));
                 var list = new List<(double value, int count)>();
                 var sum = 0;
-                var lowerBound = half;
+                var lowerBound = dropLow;
                 // Units kept lie in the cumulative range (lowerBound, upperBound]; a pair straddling
                 // either edge is split.
-                var upperBound = count - half;
-                // E.g. pairs (a,3), (b,4), (c,3) with half 1: bounds are 1 and 9, giving (a,2),
-                // (b,4), (c,2), that is 8 of 10 units.
+                var upperBound = count - dropHigh;
+                // E.g. pairs (a,3), (b,4), (c,3) dropping 1 low and 2 high: bounds are 1 and 8,
+                // giving (a,2), (b,4), (c,1), that is 7 of 10 units.
                 foreach (var pair in array)
                 {
                     var newSum = sum + pair.count;
@@ -49,9 +64,13 @@
                     // (and above the lower bound), and everything after is dropped.
                     if (newSum > upperBound)
                     {
-                        // Math.Max covers a pair that straddles both edges: a single (v,10) with
-                        // half 1 becomes (v,8).
-                        list.Add((pair.value, upperBound - Math.Max(sum, lowerBound)));
+                        // Math.Max covers a pair that straddles both edges: a single (v,10) dropping
+                        // 1 at each end becomes (v,8).
+                        var kept = upperBound - Math.Max(sum, lowerBound);
+                        // Nothing is left of a pair that starts exactly at the upper bound, or when
+                        // the two cuts meet or overlap; such a pair is not passed on.
+                        if (kept > 0)
+                            list.Add((pair.value, kept));
                         break;
                     }
 
@@ -79,18 +98,26 @@
     }
 
     public static DataStatistics ToDataStatistics(this IEnumerable<double> source, double outliersPercentile = 0.0)
+        => source.ToDataStatistics(outliersPercentile / 2, outliersPercentile / 2);
+
+    /// <summary>
+    /// Drops the given fractions of the samples from the low and the high end. If together they
+    /// cover every sample, nothing is left.
+    /// </summary>
+    public static DataStatistics ToDataStatistics(this IEnumerable<double> source, double lowOutliersFraction, double highOutliersFraction)
     {
         IEnumerable<double> src = source;
-        if (outliersPercentile != 0)
+        if (lowOutliersFraction != 0 || highOutliersFraction != 0)
         {
             var array = src.ToArray();
-            // E.g. 20 samples with p = 0.1 give half = 1, so Skip and Take keep the middle 18
+            // E.g. 20 samples with 0.05 low and 0.1 high drop 1 and 2, so Skip and Take keep 17
             // after sorting.
-            int half = (int)(outliersPercentile * array.Length / 2);
-            if (half != 0)
+            int dropLow = (int)(lowOutliersFraction * array.Length);
+            int dropHigh = (int)(highOutliersFraction * array.Length);
+            if (dropLow != 0 || dropHigh != 0)
             {
                 Array.Sort(array);
-                src = array.Skip(half).Take(array.Length - half * 2);
+                src = array.Skip(dropLow).Take(array.Length - dropLow - dropHigh);
             }
             else
                 src = array;
@@ -114,4 +141,13 @@
     /// </summary>
     public static DataStatisticsDuration ToDataStatistics(this IEnumerable<Duration> source, double outliersPercentile = 0.0)
         => DataStatisticsDuration.Create(source.Select(a => a.Convert(TimeUnit.Nanoseconds)).ToDataStatistics(outliersPercentile));
+
+    public static DataStatistics ToDataStatistics(this IEnumerable<int> source, double lowOutliersFraction, double highOutliersFraction)
+        => source.Select(a => (double)a).ToDataStatistics(lowOutliersFraction, highOutliersFraction);
+    public static DataStatistics ToDataStatistics(this IEnumerable<long> source, double lowOutliersFraction, double highOutliersFraction)
+        => source.Select(a => (double)a).ToDataStatistics(lowOutliersFraction, highOutliersFraction);
+    public static DataStatisticsDuration ToDataStatistics(this IEnumerable<Stopwatch.Stopwatch> source, double lowOutliersFraction, double highOutliersFraction)
+        => source.Select(a => a.Duration).ToDataStatistics(lowOutliersFraction, highOutliersFraction);
+    public static DataStatisticsDuration ToDataStatistics(this IEnumerable<Duration> source, double lowOutliersFraction, double highOutliersFraction)
+        => DataStatisticsDuration.Create(source.Select(a => a.Convert(TimeUnit.Nanoseconds)).ToDataStatistics(lowOutliersFraction, highOutliersFraction));
 }
